How fast a player turns in this minigame depends on the frame rate. While a D-pad direction is held, the character closes a fixed tenth of the remaining angle every frame, so it comes round about twice as fast at 120 fps as at 60, even though its acceleration already follows elapsed time. Turning should take the same real time on every machine, feel as it does now at 60 fps, and apply equally to all four players in all four directions. The running behaviour should also be kept in one place, so the players cannot drift apart.

Each held D-pad direction does the same five things: it accelerates the rigidbody if its speed is at or below GameManager.maxVelocity, sets the "run" bool, moves the footstep object to the player, switches its emitter on, and turns the player toward a fixed yaw. It also resets that slot's timer. This sequence is written out for every direction of every slot, so sixteen times, and the only things that vary are the slot index, the footstep object, the force vector and the yaw.

The fault is in the turning. AddForce receives a force multiplied by Time.deltaTime, so acceleration follows elapsed time. The Slerp beside it receives a bare 0.1f, so each rendered frame closes a tenth of whatever angle is left, however long that frame lasts. More frames per second means more tenths per second, and the turn speeds up with the hardware.

A concrete case shows the size of it. Take a player 90 degrees away from the target yaw, with the direction held for a tenth of a second. At 60 fps that is six frames, and 0.9 to the sixth is about 0.531, leaving roughly 47.8 degrees. At 120 fps it is twelve frames, leaving about 25.4 degrees. At 30 fps it is only three frames, leaving about 65.6 degrees. The same input gives three visibly different turns, and since players shove each other here, facing probably matters to who wins.

The correct replacement is an exponential share. If 0.9 of the angle remains after one sixtieth of a second, then 0.9 raised to deltaTime times 60 remains after any other interval, and the share to pass to Slerp is one minus that. At 60 fps this gives 0.1, so the present feel is kept there. At 30 fps it gives 0.19 and at 120 fps about 0.0513. After a tenth of a second all three rates leave the same 47.8 degrees.

I consider the simpler 6f * Time.deltaTime, which also yields 0.1 at 60 fps. It is only an approximation, though: at 30 fps it gives 0.2 rather than 0.19, and in a long hitch it reaches 1 and snaps the player straight to the target. The power form never reaches 1 for a finite frame time, so the turn always eases in, as it does today. Quaternion.RotateTowards would give a constant angular speed, but that replaces the easing with a different feel, which nobody needs here.

Moving the steering into FixedUpdate is the other candidate. It would make the step size constant, but the axis reads and the slot timers live together in the per-frame methods, and shifting them would alter when input is sampled and when the run animation stops. That is a much wider change than a wrong turning factor justifies, so I keep the polling where it is.

Correcting the factor in place would mean touching the same Slerp line sixteen times and carrying a power expression in each copy. That is exactly how the copies come to differ. So I put the shared sequence into one method, runPlayer, which takes the slot, the footstep object, the force and the yaw. Each direction then states only what is particular to it.

I leave the timer reset in the calling branches. The timers are separate float fields, so passing them along would need a ref parameter or a conversion to an array, and neither helps the turning. Keeping timer2 = 0f next to the axis check also leaves it close to the 0.15 second comparison that follows, which still decides when running stops.

Inside runPlayer the order of operations stays as it is. The speed check comes before the force is added, so a single frame can still carry the speed slightly past the limit. The footstep object takes the rigidbody's transform position directly; the present code builds a new vector from the same x, y and z, so the result is identical. The animator bool and the emitter are set on every frame of held input, as before.

The pairs of force and yaw need care, because a swapped sign would be easy to miss. Axis +1 on X goes with -sidewaysForce and -90, and -1 on X with sidewaysForce and 90. Axis +1 on Y goes with -forwardForce and 180, and -1 on Y with forwardForce and 0. These hold for every slot, and the slot index must match the footstep object: index 0 with walking1, through to index 3 with walking4.

Diagonal input deserves a separate look, since an X and a Y branch can both run in one frame. They then turn the player twice, toward two different yaws, and the facing settles between them. With both axes at +1 the targets are 270 and 180 degrees, and the end-of-frame yaw settles near 222.6 at 60 fps, both today and afterwards. With the new share it settles near 220.3 at 30 fps and 223.8 at 120 fps. That small spread comes from applying two partial turns in sequence, and I accept it rather than redefine how diagonals work.

If Time.deltaTime is zero, for instance with time scaled to zero, the exponent is zero and the share becomes zero, so the player no longer turns while time stands still. At present it would still turn by a tenth per frame. This fits the acceleration, which is already zero in that situation, and I regard it as part of making the turn follow game time.

The component is added to a water object with AddComponent<wuerfel_control>(), and nothing about that call changes: the class name stays and it needs no new setup. The two tuning values are private constants, so they create no extra inspector fields. The comment on the footstep objects does have to change, because placing them and switching them on now happens in runPlayer, while the joystick methods only switch them off.

A test should fix the frame time through Time.captureFramerate, hold one direction from a known yaw, and compare the remaining angle after the same simulated time at 30, 60 and 120 fps. All three should agree within a small tolerance, and the 60 fps run should match a tenth per frame. A second check should go through all four slots and directions and confirm the sign of the velocity gained, the target yaw, and that the footstep object belonging to that slot is the one that moves.

@@ -42,6 +42,13 @@
 	private float timerpush3;
 	private float timerpush4;
 
+	/// <summary>
+	/// Turning speed of a running player: in 1/turnFrameRate seconds it closes turnShare of the
+	/// angle that is left to its target direction. runPlayer converts this to the real frame time.
+	/// </summary>
+	private const float turnShare = 0.1f;
+	private const float turnFrameRate = 60f;
+
 	bool[] hasRotatedToRight;
 	bool[] hasRotatedToLeft;
 	bool[] hasRotatedBackwards;
@@ -68,8 +75,8 @@
 	private float crowTimer;
 
 	/// <summary>
-	/// Footstep sound objects, one per slot. checkInputJoystick moves each one to its player and
-	/// turns its StudioEventEmitter on while that player runs.
+	/// Footstep sound objects, one per slot. runPlayer moves each one to its player and turns its
+	/// StudioEventEmitter on while that player runs; checkInputJoystick turns it off again.
 	/// </summary>
 	GameObject walking1;
 	GameObject walking2;
@@ -330,6 +337,35 @@
 	}
 
 	/// <summary>
+	/// Lets the player of one slot run for the current frame: pushes it along force, shows the run
+	/// animation, plays its footsteps and turns it toward yaw (degrees around the y axis). All
+	/// checkInputJoystick methods use this for all four directions; they reset their own timer.
+	/// </summary>
+	void runPlayer(int slot, GameObject walking, Vector3 force, float yaw)
+	{
+		Rigidbody body = rbs[slot];
+
+		// The speed is checked before force is added, so one frame can push the speed slightly
+		// above GameManager.maxVelocity.
+		if (body.velocity.magnitude <= GameManager.maxVelocity)
+		{
+			body.AddForce(force * Time.deltaTime, ForceMode.VelocityChange);
+		}
+
+		body.GetComponent<Animator>().SetBool("run", true);
+		// Keeps the footstep emitter at the player so the sound comes from where the player is
+		// running.
+		walking.transform.position = body.transform.position;
+		walking.GetComponent<StudioEventEmitter>().enabled = true;
+
+		// The turn eases in over several frames instead of snapping. The share depends on the frame
+		// time: 0.1 at 60 fps, 0.19 at 30 fps, so the turn takes equally long at any frame rate.
+		float turnAmount = 1f - Mathf.Pow(1f - turnShare, Time.deltaTime * turnFrameRate);
+		Quaternion target = Quaternion.Euler(0f, yaw, 0f);
+		body.rotation = Quaternion.Slerp(body.rotation, target, turnAmount);
+	}
+
+	/// <summary>
 	/// Runs each frame for slot 0 with joystick 1. The three methods below repeat this logic for
 	/// slots 1 to 3 with joysticks 2 to 4, the DPadX/DPadY axes suffixed 2 to 4 and walking2 to
 	/// walking4.
@@ -353,86 +389,31 @@
 		// Y direction can both act in the same frame and add their forces.
 		if (Input.GetAxis("DPadX1") == 1)
 		{
-			// The speed is checked before force is added, so one frame can push the speed slightly
-			// above GameManager.maxVelocity.
-			if (rbs[0].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[0].AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-
-			rbs[0].GetComponent<Animator>().SetBool("run", true);
-			// Keeps the footstep emitter at the player so the sound comes from where the player is
-			// running.
-			walking1.transform.position = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-			walking1.GetComponent<StudioEventEmitter>().enabled = true;
-
+			// Axis +1 on X pushes toward negative x and turns the player toward a yaw of -90
+			// degrees; the other three branches use +90, 180 and 0 in the same way.
+			runPlayer(0, walking1, -sidewaysForce, -90f);
 			// Resetting timer1 keeps the run animation and footsteps on while input continues.
 			timer1 = 0f;
-
-			// Axis +1 on X pushes toward negative x and turns the player toward a yaw of -90
-			// degrees; the other three branches use +90, 180 and 0 in the same way.
-			Quaternion target = Quaternion.Euler(0f, -90f, 0f);
-			// Each frame turns the player 10% of the way from its current rotation toward the
-			// target, so the turn eases in over several frames instead of snapping.
-			rbs[0].rotation = Quaternion.Slerp(rbs[0].rotation, target, 0.1f);
 		}
 
 		// Mirror of the branch above: force along +x and a yaw of 90 degrees.
 		if (Input.GetAxis("DPadX1") == -1)
 		{
-			if (rbs[0].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				//adds force to the objects rigidbody
-				rbs[0].AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-
-			rbs[0].GetComponent<Animator>().SetBool("run", true);
-			walking1.transform.position = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-			walking1.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(0, walking1, sidewaysForce, 90f);
 			timer1 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 90f, 0f);
-			rbs[0].rotation = Quaternion.Slerp(rbs[0].rotation, target, 0.1f);
 		}
 
 		// Axis +1 on Y pushes along -z and faces 180 degrees; -1 pushes along +z and faces 0.
 		if (Input.GetAxis("DPadY1") == 1)
 		{
-			if (rbs[0].velocity.magnitude <= GameManager.maxVelocity)
-			{
-
-				//adds force to the objects rigidbody
-				rbs[0].AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-
-			}
-
-			rbs[0].GetComponent<Animator>().SetBool("run", true);
-			walking1.transform.position = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-			walking1.GetComponent<StudioEventEmitter>().enabled = true;
+			runPlayer(0, walking1, -forwardForce, 180f);
 			timer1 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 180f, 0f);
-			rbs[0].rotation = Quaternion.Slerp(rbs[0].rotation, target, 0.1f);
 		}
 
 		if (Input.GetAxis("DPadY1") == -1)
 		{
-			if (rbs[0].velocity.magnitude <= GameManager.maxVelocity)
-			{
-
-				//adds force to the objects rigidbody
-				rbs[0].AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-
-			}
-
-			rbs[0].GetComponent<Animator>().SetBool("run", true);
-			walking1.transform.position = new Vector3(rbs[0].transform.position.x, rbs[0].transform.position.y, rbs[0].transform.position.z);
-			walking1.GetComponent<StudioEventEmitter>().enabled = true;
+			runPlayer(0, walking1, forwardForce, 0f);
 			timer1 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 0f, 0f);
-			rbs[0].rotation = Quaternion.Slerp(rbs[0].rotation, target, 0.1f);
 		}
 
 		// With no D-pad input for more than 0.15 s, the run animation and footsteps stop; they are
@@ -467,63 +448,23 @@
 
 		if (Input.GetAxis("DPadX2") == 1)
 		{
-			if (rbs[1].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[1].AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[1].GetComponent<Animator>().SetBool("run", true);
-			walking2.transform.position = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-			walking2.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(1, walking2, -sidewaysForce, -90f);
 			timer2 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, -90f, 0f);
-			rbs[1].rotation = Quaternion.Slerp(rbs[1].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadX2") == -1)
 		{
-			if (rbs[1].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[1].AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[1].GetComponent<Animator>().SetBool("run", true);
-			walking2.transform.position = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-			walking2.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(1, walking2, sidewaysForce, 90f);
 			timer2 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 90f, 0f);
-			rbs[1].rotation = Quaternion.Slerp(rbs[1].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadY2") == 1)
 		{
-			if (rbs[1].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[1].AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[1].GetComponent<Animator>().SetBool("run", true);
-			walking2.transform.position = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-			walking2.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(1, walking2, -forwardForce, 180f);
 			timer2 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 180f, 0f);
-			rbs[1].rotation = Quaternion.Slerp(rbs[1].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadY2") == -1)
 		{
-			if (rbs[1].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[1].AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[1].GetComponent<Animator>().SetBool("run", true);
-			walking2.transform.position = new Vector3(rbs[1].transform.position.x, rbs[1].transform.position.y, rbs[1].transform.position.z);
-			walking2.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(1, walking2, forwardForce, 0f);
 			timer2 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 0f, 0f);
-			rbs[1].rotation = Quaternion.Slerp(rbs[1].rotation, target, 0.1f);
 		}
 		if (timer2 > 0.15)
 		{
@@ -551,66 +492,25 @@
 		}
 		if (Input.GetAxis("DPadX3") == 1)
 		{
-			if (rbs[2].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[2].AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[2].GetComponent<Animator>().SetBool("run", true);
-			walking3.transform.position = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-			walking3.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(2, walking3, -sidewaysForce, -90f);
 			timer3 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, -90f, 0f);
-			rbs[2].rotation = Quaternion.Slerp(rbs[2].rotation, target, 0.1f);
 		}
 
 		if (Input.GetAxis("DPadX3") == -1)
 		{
-			if (rbs[2].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[2].AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[2].GetComponent<Animator>().SetBool("run", true);
-			walking3.transform.position = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-			walking3.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(2, walking3, sidewaysForce, 90f);
 			timer3 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 90f, 0f);
-			rbs[2].rotation = Quaternion.Slerp(rbs[2].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadY3") == 1)
 		{
-			if (rbs[2].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[2].AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[2].GetComponent<Animator>().SetBool("run", true);
-			walking3.transform.position = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-			walking3.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(2, walking3, -forwardForce, 180f);
 			timer3 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 180f, 0f);
-			rbs[2].rotation = Quaternion.Slerp(rbs[2].rotation, target, 0.1f);
-
 		}
 
 		if (Input.GetAxis("DPadY3") == -1)
 		{
-			if (rbs[2].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[2].AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[2].GetComponent<Animator>().SetBool("run", true);
-			walking3.transform.position = new Vector3(rbs[2].transform.position.x, rbs[2].transform.position.y, rbs[2].transform.position.z);
-			walking3.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(2, walking3, forwardForce, 0f);
 			timer3 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 0f, 0f);
-			rbs[2].rotation = Quaternion.Slerp(rbs[2].rotation, target, 0.1f);
 		}
 		if (timer3 > 0.15)
 		{
@@ -637,65 +537,24 @@
 		}
 		if (Input.GetAxis("DPadX4") == 1)
 		{
-			if (rbs[3].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[3].AddForce(-sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[3].GetComponent<Animator>().SetBool("run", true);
-			walking4.transform.position = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-			walking4.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(3, walking4, -sidewaysForce, -90f);
 			timer4 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, -90f, 0f);
-			rbs[3].rotation = Quaternion.Slerp(rbs[3].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadX4") == -1)
 		{
-			if (rbs[3].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[3].AddForce(sidewaysForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[3].GetComponent<Animator>().SetBool("run", true);
-			walking4.transform.position = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-			walking4.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(3, walking4, sidewaysForce, 90f);
 			timer4 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 90f, 0f);
-			rbs[3].rotation = Quaternion.Slerp(rbs[3].rotation, target, 0.1f);
 		}
 		if (Input.GetAxis("DPadY4") == 1)
 		{
-			if (rbs[3].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[3].AddForce(-forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[3].GetComponent<Animator>().SetBool("run", true);
-			walking4.transform.position = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-			walking4.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(3, walking4, -forwardForce, 180f);
 			timer4 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 180f, 0f);
-			rbs[3].rotation = Quaternion.Slerp(rbs[3].rotation, target, 0.1f);
-
 		}
 
 		if (Input.GetAxis("DPadY4") == -1)
 		{
-			if (rbs[3].velocity.magnitude <= GameManager.maxVelocity)
-			{
-				rbs[3].AddForce(forwardForce * Time.deltaTime, ForceMode.VelocityChange);
-			}
-			rbs[3].GetComponent<Animator>().SetBool("run", true);
-			walking4.transform.position = new Vector3(rbs[3].transform.position.x, rbs[3].transform.position.y, rbs[3].transform.position.z);
-			walking4.GetComponent<StudioEventEmitter>().enabled = true;
-
+			runPlayer(3, walking4, forwardForce, 0f);
 			timer4 = 0f;
-
-			Quaternion target = Quaternion.Euler(0f, 0f, 0f);
-			rbs[3].rotation = Quaternion.Slerp(rbs[3].rotation, target, 0.1f);
 		}
 		if (timer4 > 0.15)
 		{
